The constructor that builds a dimension's list entry asks the model for the same facts again and again. It re-reads whether the dimension is toleranced, re-tests the class text, and fetches the upper and lower deviations twice. The logic should state each fact once, and the results the list shows must not change.

Today the constructor reads `Dim.IsToleranced` five times: once for each of `HasClass`, `HasTolerance`, `HasUserDefinedClass` and `TolError`, and once more for the `if` that fills the tolerance strings. It also compares `Class` with "" three times. When the dimension is toleranced it reads `Dim.UpperTolerance` and `Dim.LowerTolerance` once for the `TolError` comparison and again for the two `ConvertDoubleToLength` calls. `Dim` is most likely a COM object, so every one of these reads crosses into the host application. The repetition also makes the classification harder to follow than the comment above it.

I will read `IsToleranced` and the class test into locals once. Then I move `TolError` into the toleranced branch, where the two deviations are read once each into locals and reused for both the comparison and the formatting. The non-toleranced branch sets `TolError` to false and both strings to "", which matches today's short-circuit `Dim.IsToleranced && ...`. I considered one ternary per string with a formatting helper that takes the raw deviation. That would read the deviations even for untoleranced dimensions, where today they are never touched, so I keep the branch. The `ConvertDoubleToLength(..., DecimalsTolerance, false)` call appears twice, and its `false` only says "no unit text" by convention. I give it a small private helper whose comment states that deviations are shown without units so RechneCell-style parsing can read them back.

Nothing a caller reads changes. All properties keep their names, types and values, and the list view still gets the same strings and flags. Only the order in which `TolError` is assigned within the constructor moves, and that is not observable.

Example: class "H7", toleranced, upper 0.000015, lower 0. Before and after, `HasClass` is true, `HasTolerance` and `HasUserDefinedClass` are false, `TolError` is false, and both strings come from the same conversion. A plain tolerance with class "", upper 0 and lower 0.01 gives `HasTolerance` true and `TolError` true in both versions. An untoleranced dimension with class "" gives all flags false and empty strings. A test should pin these three cases.

@@ -17,20 +17,26 @@
             DimValueDisplayed = DimDictionay.ConvertDoubleToLength(UOM, Dim.Value, DecimalsValue, ShowValueUnits);
             Class = Dim.Class ?? "";
 
+            bool IsToleranced = Dim.IsToleranced;
+            bool HasClassText = Class != "";
+
             // A class with deviations is a fit class; deviations without a class are a plain
             // tolerance; a class without deviations in the model was defined by the user.
-            HasClass = Class != "" && Dim.IsToleranced;
-            HasTolerance = Class == "" && Dim.IsToleranced;
-            HasUserDefinedClass = Class != "" && !Dim.IsToleranced;
-            TolError = Dim.IsToleranced && Dim.UpperTolerance < Dim.LowerTolerance;
+            HasClass = HasClassText && IsToleranced;
+            HasTolerance = !HasClassText && IsToleranced;
+            HasUserDefinedClass = HasClassText && !IsToleranced;
 
-            if (Dim.IsToleranced)
+            if (IsToleranced)
             {
-                UpperTolString = DimDictionay.ConvertDoubleToLength(UOM, Dim.UpperTolerance, DecimalsTolerance, false);
-                LowerTolString = DimDictionay.ConvertDoubleToLength(UOM, Dim.LowerTolerance, DecimalsTolerance, false);
+                double Upper = Dim.UpperTolerance;
+                double Lower = Dim.LowerTolerance;
+                TolError = Upper < Lower;
+                UpperTolString = FormatDeviation(UOM, Upper, DecimalsTolerance);
+                LowerTolString = FormatDeviation(UOM, Lower, DecimalsTolerance);
             }
             else
             {
+                TolError = false;
                 UpperTolString = "";
                 LowerTolString = "";
             }
@@ -53,5 +59,13 @@
         {
             get { return DimType == DimTypeConstants.igAngular; }
         }
+
+        /// <summary>
+        /// Deviations are shown without the unit text so that they can be read back as plain numbers.
+        /// </summary>
+        private static string FormatDeviation(SolidEdgeFramework_PBU.UnitsOfMeasure UOM, double Deviation, int Decimals)
+        {
+            return DimDictionay.ConvertDoubleToLength(UOM, Deviation, Decimals, false);
+        }
     }
 }
